The document properties form only knows the languages in AvailableLanguages. If a worksheet carries metadata under any other language code, the form never shows that entry, and pressing OK silently deletes it, even when the user changed nothing. Every language the worksheet already has should be selectable, with its code as the name where no display name exists, and should be editable and survive OK. Languages left completely empty should still be dropped. The starting language should stay as it is today, except that a worksheet whose only metadata is in such a language should open on it.

The form treats the GlobalParams.AvailableLanguages table as the complete list of languages. The combo is filled from column 1 of that table, the selected index is translated back through column 0, and btnOK_Click walks the same rows to rebuild the metadata. Nothing in that chain asks the worksheet itself which codes it holds, so a code outside the table never enters the form.

That would only be a display gap if OK did not start from scratch. It assigns a new Dictionary to currentFile.MetaData and copies in only entries found under a table row. An entry under an unlisted code is therefore lost from the worksheet the moment the user confirms. The user gets no hint, because the combo never offered that language. This is silent data loss, and it matters more than the missing combo item.

Take a worksheet with entries for ENG and for QAA, and suppose QAA is not in the table. Today the combo has no item for QAA, and canvasInfo holds only ENG. If the user presses OK without typing, the new dictionary contains ENG, provided one of its fields is filled, and QAA is gone. With the new code QAA is the last combo item, it has its own canvasInfo entry, and OK writes both.

The smallest repair would be to carry unlisted entries from the old dictionary into the new one inside btnOK_Click. That stops the loss, but it leaves the user with metadata that can be neither seen, corrected nor removed here. A properties form should show what the document has, so I prefer to make these languages ordinary combo entries. They then go through the same editing and the same emptiness check as the rest.

The obstacle is the alignment between combo index and table row. GetKey and cbLanguage_SelectedIndexChanged both index AvailableLanguages with cbLanguage.SelectedIndex, and an item beyond the last row would run off the array. So I introduce languageCodes, a list that holds the code for each combo item in item order. It is filled next to every Items.Add, and it becomes the only thing the handlers consult. I do not want to extend AvailableLanguages, since it is a global and one document should not change the language list for everything else.

For the extra languages I have no display name. Column 1 of the table is the only source of names in this form, and I do not want to invent names or guess through CultureInfo, which may not recognise a code that some other program wrote. Showing the bare code is honest and unambiguous. The listed languages keep their names and their positions, and the additional ones follow them.

The order of the extra codes needs some care. The keys of a Dictionary come in no promised order, and in practice they tend to follow insertion. OK visits the codes from last to first, so taking the keys as they come could turn QAA, QAB into QAB, QAA after each save and reload. Sorting them with string.CompareOrdinal makes the combo stable regardless of how the dictionary was built, and it does not depend on the user's culture.

The starting language is the other place where a careless extension would change behaviour. The rule written above the selection prefers the interface language, then ENG, then the last language with metadata, which is what indexCurrent carries out of the loop. If I let every extra code overwrite indexCurrent, a worksheet with FRA and QAA under a DEU interface would begin to open on QAA instead of FRA. So I touch indexCurrent only when it is still -1 after the listed rows.

In that remaining case no listed language has metadata, yet the worksheet does have some. Take three rows, DEU, ENG and FRA, a DEU interface, and metadata only for QAA. Today indexCurrent stays -1, the first condition holds, and the form opens on DEU with blank boxes, as if the document had no metadata. With the new lines indexCurrent becomes 3 before QAA is appended, the first condition fails, and the form opens on item 3. When there is no metadata at all, the list of extra codes is empty and DEU is still chosen.

Once the list exists, the handlers need very little. GetKey reads languageCodes at the selected index and still creates an empty entry on demand, and the selection handler looks up canvasInfo with the same code. A selected index of -1 was invalid before and is still invalid. Only the exception would differ, because a List throws ArgumentOutOfRangeException where an array throws IndexOutOfRangeException. The comment that speaks of the array has to be corrected for that reason.

In btnOK_Click the loop runs over languageCodes from its end to its start. The listed codes keep their relative order, and the extra ones are inserted before them. For a worksheet without extra codes the resulting dictionary is built in the same sequence as now. I assume metadata is looked up by code wherever it is used, so the position of the extra entries should probably not matter. The saving code is still worth a quick check for any reliance on the first entry.

The emptiness condition stays exactly as it is, and it now gives the extra languages a useful meaning. A user who selects QAA and clears all six fields removes that entry on OK, which was impossible to do deliberately before. An unlisted entry that arrives with nothing but empty fields is offered in the combo and then dropped on OK, like any listed one. Matching is exact, so a key written as "eng" counts as a language of its own beside ENG. That looks odd in the combo, but it keeps the text rather than guessing which entry should win.

Callers have nothing to adapt. The main form creates the dialog, assigns the page to currentFile and shows it, and it never touches the language list. The public fields keep their names and types, and canvasInfo is still a Hashtable keyed by language code, only with more keys in it when the worksheet has them. The list of codes can stay private, because it is meaningful only together with this form's combo.

A test should load a worksheet with ENG and QAA, confirm without typing, and expect both keys with unchanged fields. It should then edit QAA, confirm, and expect the new text under QAA and not under a listed language. Another case should clear every field of QAA and expect the key to vanish. For the starting language, I would pin FRA plus QAA under a DEU interface to FRA, QAA alone to QAA, and an empty worksheet to DEU. Finally, two extra codes should appear in the same combo order after a save and a reload.

@@ -1,7 +1,9 @@
 /*
  * Shows a form for editing a Worksheet's metadata, one entry per language, alongside read-only
  * file attributes. On Load it wraps each existing MetaData entry into canvasInfo, fills the
- * language combo and picks a starting language. Choosing a language fills the six text boxes from
+ * language combo and picks a starting language. Languages that the worksheet has but
+ * AvailableLanguages lacks are offered after the listed ones, under their bare code.
+ * Choosing a language fills the six text boxes from
  * canvasInfo, and every edit writes back into the entry of the selected language, which GetKey
  * creates if it is missing. OK rebuilds currentFile.MetaData from the entries that are not empty,
  * Cancel only sets DialogResult, and Resize lays out the label and field pairs in two columns.
@@ -65,6 +67,12 @@
         /// Verweist auf die dynamisch bearbeitbare WorksheetInfo's.
         /// </summary>
         public Hashtable canvasInfo = null;
+
+        /// <summary>
+        /// Language code of each entry in cbLanguage, in the same order: first the rows of
+        /// AvailableLanguages, then the codes that only the worksheet knows.
+        /// </summary>
+        private List<string> languageCodes = null;
 
 
         /// <summary>
@@ -392,16 +400,17 @@
             // Copied here so that OK can write it back; nothing else in this form changes it in
             // between.
             canvasEditStatus = currentFile.pageState;
-            // A new table on every load, keyed by the three-letter code from column 0 of
-            // AvailableLanguages.
+            // A new table on every load, keyed by language code: column 0 of AvailableLanguages,
+            // or the worksheet's own key when the code is not listed there.
             canvasInfo = new Hashtable();
+            languageCodes = new List<string>();
             bool currentKeyWasEN = false;
             bool bestKeyLeftWasCultureInfo = false;
             int indexEN = -1;
             int indexCulture = -1;
             int indexCurrent = -1;
-            // Column 1 of each row is added to the combo in row order, so combo index i always
-            // matches row i; GetKey and the handlers rely on this alignment.
+            // Every combo entry gets its code in languageCodes at the same index; GetKey and the
+            // handlers rely on this alignment. The listed languages come first, in row order.
             for (int i = 0; i < GlobalParams.AvailableLanguages.GetLength(0); i++)
             {
                 if (currentFile.MetaData.ContainsKey(GlobalParams.AvailableLanguages[i, 0]))
@@ -429,12 +438,28 @@
                         bestKeyLeftWasCultureInfo = true;
                     }
                 }
+                languageCodes.Add(GlobalParams.AvailableLanguages[i, 0]);
                 cbLanguage.Items.Add(GlobalParams.AvailableLanguages[i, 1]);
             }
+            List<string> unlistedCodes = GetUnlistedCodes();
+            // An unlisted language is a starting candidate only when no listed one has metadata;
+            // the first of them will get the next free index.
+            if (indexCurrent == -1 && unlistedCodes.Count > 0)
+            {
+                indexCurrent = languageCodes.Count;
+            }
+            foreach (string code in unlistedCodes)
+            {
+                // There is no display name for these languages, so the code itself is shown.
+                canvasInfo.Add(code, new WorksheetInfo(currentFile.MetaData[code]));
+                languageCodes.Add(code);
+                cbLanguage.Items.Add(code);
+            }
             // The current UI language is chosen if it has metadata or if no language has any.
-            // Otherwise ENG is chosen if it has metadata, and otherwise the last language with
-            // metadata. Example: data for ENG and FRA with a DEU interface gives ENG; data for FRA
-            // alone gives FRA's index.
+            // Otherwise ENG is chosen if it has metadata, and otherwise the last listed language
+            // with metadata, or the first unlisted one if no listed language has any. Example:
+            // data for ENG and FRA with a DEU interface gives ENG; data for FRA alone gives FRA's
+            // index.
             if ((indexCulture != -1) && (bestKeyLeftWasCultureInfo || indexCurrent == -1))
             {
                 cbLanguage.SelectedIndex = indexCulture;
@@ -491,13 +516,33 @@
 
 
         /// <summary>
+        /// Returns the codes of the worksheet's metadata that are not in languageCodes yet. Load
+        /// calls it once the listed languages are in, so these are the unlisted ones.
+        /// </summary>
+        private List<string> GetUnlistedCodes()
+        {
+            List<string> unlisted = new List<string>();
+            foreach (string code in currentFile.MetaData.Keys)
+            {
+                if (!languageCodes.Contains(code))
+                {
+                    unlisted.Add(code);
+                }
+            }
+            // The dictionary promises no order, so sorting keeps the combo the same on every load.
+            unlisted.Sort(string.CompareOrdinal);
+            return unlisted;
+        }
+
+
+        /// <summary>
         /// Maps the combo selection to its language code and creates an empty entry on demand, so
         /// the TextChanged handlers can always cast and assign. SelectedIndex must be 0 or greater,
-        /// because -1 would index outside the array.
+        /// because -1 would index outside the list.
         /// </summary>
         private string GetKey()
         {
-            string key = GlobalParams.AvailableLanguages[cbLanguage.SelectedIndex, 0];
+            string key = languageCodes[cbLanguage.SelectedIndex];
             if ((!(canvasInfo.ContainsKey(key))))
             {
                 AddKey(key);
@@ -514,9 +559,9 @@
             // has already moved, so the TextChanged events raised by filling the boxes write the
             // same values back into the new language's entry and leave the previous language
             // alone.
-            if (currentFile != null && canvasInfo.ContainsKey(GlobalParams.AvailableLanguages[cbLanguage.SelectedIndex, 0]))
-            {
-                WorksheetInfo info = (WorksheetInfo)canvasInfo[GlobalParams.AvailableLanguages[cbLanguage.SelectedIndex, 0]];
+            if (currentFile != null && canvasInfo.ContainsKey(languageCodes[cbLanguage.SelectedIndex]))
+            {
+                WorksheetInfo info = (WorksheetInfo)canvasInfo[languageCodes[cbLanguage.SelectedIndex]];
                 // Value-Felder mit Werten füllen:
                 tbTitle.Text = info.Title;
                 tbAuthor.Text = info.Author;
@@ -577,16 +622,17 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             currentFile.pageState = canvasEditStatus;
-            // A new dictionary replaces the old one, so a language that is missing from canvasInfo
-            // or left entirely empty is removed from the worksheet.
+            // A new dictionary replaces the old one, so a language that is left entirely empty is
+            // removed from the worksheet. Languages that AvailableLanguages lacks got their entry
+            // in Load and are kept by the same rule as the others.
             currentFile.MetaData = new Dictionary<string, WorksheetInfo>();
-            // The rows are visited from last to first, and each kept entry is stored under its
-            // language code.
-            for (int i = GlobalParams.AvailableLanguages.GetLength(0) - 1; i >= 0; i--)
-            {
-                if (canvasInfo.ContainsKey(GlobalParams.AvailableLanguages[i, 0]))
+            // The codes are visited from last to first, so the unlisted ones come before the
+            // listed ones, and each kept entry is stored under its language code.
+            for (int i = languageCodes.Count - 1; i >= 0; i--)
+            {
+                if (canvasInfo.ContainsKey(languageCodes[i]))
                 {
-                    WorksheetInfo toAdd = (WorksheetInfo)canvasInfo[GlobalParams.AvailableLanguages[i, 0]];
+                    WorksheetInfo toAdd = (WorksheetInfo)canvasInfo[languageCodes[i]];
                     if (((toAdd != null)))
                     {
                         // An entry is kept when at least one of its six fields is neither null nor
@@ -594,7 +640,7 @@
                         // drops it.
                         if ((!string.IsNullOrEmpty(toAdd.Title) || !string.IsNullOrEmpty(toAdd.Author) || !string.IsNullOrEmpty(toAdd.Translator) || !string.IsNullOrEmpty(toAdd.Description) || !string.IsNullOrEmpty(toAdd.Company) || !string.IsNullOrEmpty(toAdd.Keywords)))
                         {
-                            currentFile.MetaData.Add(GlobalParams.AvailableLanguages[i, 0], new WorksheetInfo(toAdd));
+                            currentFile.MetaData.Add(languageCodes[i], new WorksheetInfo(toAdd));
                         }
                     }
                 }
